The scientific activity record keeps financial compensation and institutional revenue as three independent fields each: a flag, a currency code and an amount. Nothing ties them together, so turning a flag off leaves the old currency and amount behind, and filling in an amount can leave the flag unset. Code working with the record should be able to state or withdraw either money item as a whole. Existing property access must keep working.

The record describes compensation with `IsFinancialCompensation`, `FinancialCompensationCurrencyCode` and `FinancialCompensationAmount`, and revenue with a matching trio. The comment on the revenue fields calls it the same pattern as the compensation fields. All six are nullable auto-properties, so each can be written with no effect on the others. The rule that the three values belong together exists only in comments, and every piece of code that fills in an activity has to remember all three assignments.

Two examples show the gap. Suppose an activity holds true, currency 2 and 1500 for compensation, and the user withdraws it. Today, assigning false to the flag gives false, 2, 1500: the record says there is no compensation while still carrying one. In the other direction, a fresh activity given currency 3 and 800 through the two value properties ends as null, 3, 800, so anything that checks the flag first will probably overlook the money. With the new methods, `ClearFinancialCompensation()` turns the first case into false, null, null, and `RecordFinancialCompensation(3, 800)` turns the second into true, 3, 800. Revenue behaves the same way on its own fields.

The tempting alternative is to put the rule in the setters, so that assigning false to the flag wipes the other two. I decide against it. This is an entity with navigation properties, so a mapper most likely fills it through these properties, and a setter with side effects would make the result depend on the order of assignment. It could also silently alter stored rows that are already inconsistent merely by loading them. Explicit methods leave loading alone and let calling code opt in. The auto-properties keep their names, types and behaviour, so existing assignments give what they give now.

Another option is a small money type holding the three values, used twice. It would remove the repetition between the two pairs of methods, but it would either change the shape of the entity or add a second representation beside the mapped columns. For two items of three fields each, parallel methods placed next to the fields they write are easier to follow.

Some details need a decision. Clearing sets the flag to false and not to null, because an explicit withdrawal is an answer, whereas null can still mean that nobody has answered. The recording methods take a non-nullable currency and amount, so a half-filled item cannot be recorded through them. I do not judge the amount itself: zero or a negative value is stored as passed, since nothing here states a permitted range. I also leave the currency navigations alone and write only the codes. A navigation that is already loaded can therefore show the former currency until the context brings it in line, and the method comments say that only the code is written.

A test should record each item on a new activity and check all three values, then clear it and check for false and two nulls. It should also record both items with different currencies and clear one, confirming that the other keeps its values, because a mistyped property between the twin methods is the likeliest mistake. Recording twice should leave only the second currency and amount.

@@ -2,7 +2,8 @@
  * Scientific activity record tied by MasterRequestCode to a workflow master request. It holds
  * dates, hours, beneficiary details, evidence and two optional money items. Each money item has
  * its own flag, currency code, amount and currency navigation, and the lookup codes resolve
- * through the navigations below.
+ * through the navigations below. The Record and Clear methods write a money item as a whole, and
+ * clearing sets its flag to false, not null. The plain setters stay independent of each other.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -25,6 +26,25 @@
         public bool? IsFinancialCompensation { get; set; }
         public byte? FinancialCompensationCurrencyCode { get; set; }
         public double? FinancialCompensationAmount { get; set; }
+
+        /// <summary>
+        /// Sets the compensation flag, currency code and amount together. Only the code is written;
+        /// CurrencyCodeNavigationFC is left as it is.
+        /// </summary>
+        public void RecordFinancialCompensation(byte currencyCode, double amount)
+        {
+            IsFinancialCompensation = true;
+            FinancialCompensationCurrencyCode = currencyCode;
+            FinancialCompensationAmount = amount;
+        }
+
+        public void ClearFinancialCompensation()
+        {
+            IsFinancialCompensation = false;
+            FinancialCompensationCurrencyCode = null;
+            FinancialCompensationAmount = null;
+        }
+
         /// <summary>
         /// Same pattern as the compensation fields, applied to institutional revenue with its own
         /// currency and amount.
@@ -32,6 +52,25 @@
         public bool? IsInstitutionalRevenue { get; set; }
         public byte? InstitutionalRevenueCurrencyCode { get; set; }
         public double? InstitutionalRevenueAmount { get; set; }
+
+        /// <summary>
+        /// Sets the revenue flag, currency code and amount together. Only the code is written;
+        /// CurrencyCodeNavigationIR is left as it is.
+        /// </summary>
+        public void RecordInstitutionalRevenue(byte currencyCode, double amount)
+        {
+            IsInstitutionalRevenue = true;
+            InstitutionalRevenueCurrencyCode = currencyCode;
+            InstitutionalRevenueAmount = amount;
+        }
+
+        public void ClearInstitutionalRevenue()
+        {
+            IsInstitutionalRevenue = false;
+            InstitutionalRevenueCurrencyCode = null;
+            InstitutionalRevenueAmount = null;
+        }
+
         public string EvidenceFiles { get; set; }
         public int? EventLocationType { get; set; }
         public int? TrackTypeCode { get; set; }
